DecideObjective shows "FINISH YOUR SHIFT" in English to every player who is on the clock in BurgerFarm, although the other objectives follow the saved language. A saved language the method does not recognise also gets no objective at all, so the HUD keeps whatever was there before. Show the shift objective in all thirteen supported languages, and fall back to English for every objective when the language is unknown. The "go to work" texts are written out twice and should exist only once, so translations cannot drift apart. Recognised languages keep their present texts everywhere else.

The method that picks the objective is meant to speak the player's language, and its summary says so in the first line. One case breaks that promise. In BurgerFarm, when burgerFarmManager.instance.isOnTheClock is true, it passes the fixed text "FINISH YOUR SHIFT" to UtilityScript.AssignObjective and returns before any language is looked at. The comment above that check admits as much. A player who has been reading Spanish objectives suddenly meets an English one in the middle of the shift.

There is a second gap next to it. The summary says that a language matching no case assigns nothing, and the comment on the language field says the objective is left untouched. So a mistyped or newly added language value makes the method silently do nothing. The player is then left with whatever objective was set earlier, which may belong to another scene or another part of the day. A stale instruction is worse than one in the wrong language.

The third problem is the reason the first two are awkward to fix. The "go to work" switch exists once inside the BurgerFarm branch and once in the final else, and the comment on the second says it is the same text. Any fallback or wording correction would have to be made in both, and nothing would warn me if I missed one.

The duplication comes from the shape of the conditions. The scene name is tested first, and the clock is tested inside that branch, so the off-the-clock path needs its own way to the work text. If I fold both tests into one condition, being in BurgerFarm and on the clock, then everything that fails it is simply a player who should go to work. One else branch covers both the restaurant before a shift and every other scene, and the early return has no purpose any more.

The order inside that condition matters. The scene name has to come first, because && stops as soon as it is false, and burgerFarmManager.instance is then only touched in BurgerFarm, exactly as it is today. Other scenes probably have no such manager, so reversing the two tests could throw on an ordinary load. I keep the name test on the left for that reason.

For the shift text I write a switch in the same form as its neighbours, with the same thirteen language names. I considered replacing all the switches with a table from language to texts. It would be shorter, but it would rewrite every existing translation in one go for no visible gain, and the go home and go to sleep texts have nothing wrong with them. Following the existing shape keeps the risk on the new strings.

The new texts follow the tone of their neighbours: a short phrase, in sentence case outside English. Simplified and Traditional Chinese happen to share the same characters for the wording I pick, so those two labels can sit on one body. A native reader should still look over all twelve translations, since I can vouch for the mechanics more firmly than for the idiom.

For the fallback I put a default label directly on the English case of each switch. That way the English string is written once per objective, and the fallback cannot disagree with it. A separate default at the bottom would repeat the literal. It also deals with a null language without extra work, because a switch on a null string goes to default. LoadData probably never leaves it null, but code that sets the field directly could.

Take language "Spanish", scene BurgerFarm, with the player on the clock and the day's work not yet done. Under the present lines the method assigns "FINISH YOUR SHIFT" and returns. Under the new lines the combined condition holds, the Spanish case matches, and AssignObjective receives "Termina tu turno". With "English" the same situation still gives "FINISH YOUR SHIFT", so English players notice nothing.

Now take language "Dutch", which no case names, with the player in BurgerFarm but off the clock. Today the work switch falls through without a match and no call is made. Afterwards the player lands in the shared else branch, default applies, and playerHudScript.instance.SetObjective receives "GO TO WORK". On the clock, the same value gives "FINISH YOUR SHIFT", which is what it gives today, only now through the default label.

I keep the split between the two ways of publishing an objective. The shift text goes through UtilityScript.AssignObjective as it does now, and the work text goes through SetObjective. The two may well differ in how they announce or store the text, so unifying them is a separate question and I leave it alone.

One thing needs checking outside this method. The objective text is mirrored into progress.objectivetext, at least along the HUD path, so the shift text is probably kept there as well. If any script compares that field with the literal "FINISH YOUR SHIFT", it would stop matching for other languages. The other objectives already vary by language, so I expect nothing relies on it, but a search for the literal is worth doing before this goes in.

Two comments become false and have to move with the code. The one on the language field must say that an unmatched value gets the English text. The method summary must do the same, and it should also mention the shift objective, which it leaves out at present. The remark about the duplicated switch goes away together with the duplicate.

Tests should pin the shift text for a handful of languages on the clock, with English among them to guard the unchanged string. They should also cover an unknown language for each of the four objectives, and check that a previously set objective really is replaced. A last pair should compare "go to work" in BurgerFarm off the clock with the same language in another scene, since both now come from a single switch.

@@ -75,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// Chosen by the DecideObjective switches; a value matching none of their cases leaves the
-	/// objective untouched.
+	/// Read by the DecideObjective switches; a value matching none of their named cases gets the
+	/// English text.
 	/// </summary>
 	public string language;
 
@@ -855,9 +855,9 @@
 	}
     /// <summary>
     /// Picks the objective text for the saved language. After work it is "go home", or "go to
-    /// sleep" when already in the Apartment, sent through UtilityScript.AssignObjective. Otherwise
-    /// it is "go to work" through playerHudScript.SetObjective. A language matching no case assigns
-    /// nothing.
+    /// sleep" when already in the Apartment, and during a BurgerFarm shift it is "finish your
+    /// shift"; these are sent through UtilityScript.AssignObjective. Otherwise it is "go to work"
+    /// through playerHudScript.SetObjective. A language matching no case gets the English text.
     /// </summary>
     public void DecideObjective()
     {
@@ -871,6 +871,7 @@
 				switch (language)
 				{
 				case "English":
+				default:
 					UtilityScript.AssignObjective("GO HOME");
 					break;
 				case "Spanish":
@@ -916,6 +917,7 @@
 				switch (language)
 				{
 				case "English":
+				default:
 					UtilityScript.AssignObjective("GO TO SLEEP");
 					break;
 				case "Spanish":
@@ -957,18 +959,58 @@
 				}
 			}
 		}
-		else if (name == "BurgerFarm")
-		{
-			// During a shift the objective is "FINISH YOUR SHIFT" whatever the language, and the
-			// language switch is skipped by the return.
-			if (burgerFarmManager.instance.isOnTheClock)
-			{
+		// The scene name is tested first so that burgerFarmManager is only touched in BurgerFarm.
+		else if (name == "BurgerFarm" && burgerFarmManager.instance.isOnTheClock)
+		{
+			switch (language)
+			{
+			case "English":
+			default:
 				UtilityScript.AssignObjective("FINISH YOUR SHIFT");
-				return;
-			}
+				break;
+			case "Spanish":
+				UtilityScript.AssignObjective("Termina tu turno");
+				break;
+			case "Portuguese":
+				UtilityScript.AssignObjective("Termine seu turno");
+				break;
+			case "Russian":
+				UtilityScript.AssignObjective("Завершите смену");
+				break;
+			case "French":
+				UtilityScript.AssignObjective("Terminer votre service");
+				break;
+			case "Turkish":
+				UtilityScript.AssignObjective("Vardiyanı bitir");
+				break;
+			case "Simplified Chinese":
+			case "Traditional Chinese":
+				UtilityScript.AssignObjective("完成工作");
+				break;
+			case "Korean":
+				UtilityScript.AssignObjective("근무 마치기");
+				break;
+			case "Japanese":
+				UtilityScript.AssignObjective("シフトを終わらせよう");
+				break;
+			case "German":
+				UtilityScript.AssignObjective("Beende deine Schicht");
+				break;
+			case "Italian":
+				UtilityScript.AssignObjective("Finisci il turno");
+				break;
+			case "Polish":
+				UtilityScript.AssignObjective("Dokończ zmianę");
+				break;
+			}
+		}
+		else
+		{
+			// Covers BurgerFarm before clocking in as well as every other scene.
 			switch (instance.language)
 			{
 			case "English":
+			default:
 				playerHudScript.instance.SetObjective("GO TO WORK");
 				break;
 			case "Spanish":
@@ -1009,52 +1051,5 @@
 				break;
 			}
 		}
-		else
-		{
-			// This is the same text as the BurgerFarm branch; scenes other than BurgerFarm simply
-			// never have an on-the-clock check.
-			switch (instance.language)
-			{
-			case "English":
-				playerHudScript.instance.SetObjective("GO TO WORK");
-				break;
-			case "Spanish":
-				playerHudScript.instance.SetObjective("Ve a trabajar");
-				break;
-			case "Portuguese":
-				playerHudScript.instance.SetObjective("Vá trabalhar");
-				break;
-			case "Russian":
-				playerHudScript.instance.SetObjective("Идите на работу");
-				break;
-			case "French":
-				playerHudScript.instance.SetObjective("Aller au travail");
-				break;
-			case "Turkish":
-				playerHudScript.instance.SetObjective("İşe git");
-				break;
-			case "Simplified Chinese":
-				playerHudScript.instance.SetObjective("前去工作");
-				break;
-			case "Traditional Chinese":
-				playerHudScript.instance.SetObjective("去上班");
-				break;
-			case "Korean":
-				playerHudScript.instance.SetObjective("출근하기");
-				break;
-			case "Japanese":
-				playerHudScript.instance.SetObjective("仕事に向かおう");
-				break;
-			case "German":
-				playerHudScript.instance.SetObjective("Geh zur Arbeit.");
-				break;
-			case "Italian":
-				playerHudScript.instance.SetObjective("Vai a lavorare");
-				break;
-			case "Polish":
-				playerHudScript.instance.SetObjective("Idź do pracy");
-				break;
-			}
-		}
 	}
 }
